An approval user rule can only have its users added for one type at a time, or removed. Anyone holding a finished list of who should be on the rule must work out the difference, or clear the rule and fill it again. That marks the approval process as modified more than once, even if nothing really changed, and a bad ID in the second step leaves the rule stripped. We want to hand the rule a complete list, mixed types included, and have it end up holding exactly those users, be told whether anything changed, and mark the process modified at most once. Existing add and remove calls keep working as they do.

The rule offers two ways to change who is on it. AddApprovalUsers takes a single userType and a list of IDs, wraps each ID in an ApprovalUser and passes the sequence to AddApprovalUserToUserRule. RemoveApprovalUsers takes either IApprovalUser objects or pairs of type and ID. Both describe a step. Neither lets a caller state the end result, which is what anyone with a finished list of approvers actually has.

Getting from a finished list to the right steps is awkward today. A caller either reads GetApprovalUsers and works out the difference, or removes everybody and adds the new set. The second route is the tempting one, and it costs more than it seems to. AddApprovalUsers calls UpdateLastModifiedTimestamp unconditionally after its write, and since it accepts only one userType, a list with two types needs two calls and so two timestamps, on top of the one that the removal sets.

There is also an ordering hazard. The comment in AddApprovalUsers says that zero or negative IDs throw while the sequence is enumerated, which happens inside the add. A caller who has already cleared the rule then gets an exception with the old users gone and the new ones probably not stored. The rule itself is the right place to prevent that, because it knows both the current users and how an ID becomes an ApprovalUser.

So I want a ReplaceApprovalUsers operation that takes the complete wanted list and returns a bool, in the same spirit as RemoveApprovalUsers. It comes in the same two shapes as the removal, one for IApprovalUser objects and one for type and ID pairs, with the first converting and handing over to the second. A caller copying users from another rule has the objects, while a caller working from submitted form data more likely has the pairs.

Comparing the two lists needs a notion of identity. The pair of UserType and UserID is already what the removal uses to name a user, and System.Tuple compares by value, so Except gives the difference in both directions without a custom comparer. I move that conversion into GetUserKey and let the existing removal use it as well, so that the two operations cannot drift apart on what counts as the same user. Likewise CreateApprovalUser holds the construction that the add does inline, with the same arguments. The add keeps its lazy Select, so an invalid ID still throws at the same moment as before.

Take a rule holding IDs 5 and 7 of one type, and a wanted list of 7 and 9 of that type. With the present methods, clearing and refilling removes both, sets the timestamp, adds 7 and 9, and sets it again. ReplaceApprovalUsers finds 9 to add and 5 to remove, leaves 7 alone, updates the timestamp once and returns true. Leaving 7 alone matters beyond tidiness, since whatever is stored for that user is not deleted and created anew.

Now take the same rule with a wanted list of 7, 5 and 5. Except yields distinct elements and ignores order, so both differences are empty, no write method is called, the timestamp is untouched and the result is false. If the wanted list is 7 and 0 instead, the 0 is wrapped while the additions are being collected into a list, so it throws before the first write and the rule still holds 5 and 7. That is the reason for the eager ToList there, where the plain add gets by with a lazy sequence.

I considered building the replacement out of the two existing public methods. That would be shorter, but each of them sets the timestamp itself, so the double update would remain, and the add would have to be called once per type. Calling the data access directly and updating the timestamp at the end avoids both. I also considered changing AddApprovalUsers so that it skips the timestamp for an empty list, but that alters what current callers get and is not needed here.

Additions go before removals. If the removal fails after the addition went through, the rule holds too many approvers for the moment, which is easier to live with than a rule holding too few. In that case the timestamp is not updated either, because the exception leaves the method first. Repeating the call puts it right: the added users are then already present, the outstanding removals are still found, and the timestamp follows once they succeed. Whether the two writes could share a transaction depends on the data access and still has to be checked; I do not want to assume it.

An empty wanted list is legitimate and means that the rule ends up with no users, so I say so in the parameter documentation. A null list is refused through the same Guard as elsewhere. For removals I respect the bool that RemoveApprovalUserFromUserRule returns. If someone else removed those users in between and the call reports nothing removed, that alone does not count as a change.

The comparison is only sound if GetApprovalUsers returns what is stored at that moment. It does so now, and its comment explains why, but a later reader might be tempted to cache the list. I extend the comment to say that the replacement depends on it as well. The new operation lives on the class. Report rows expose the rule as IApprovalUserRule, so code that only holds the interface will need the operation declared there too, which is a separate step.

Tests should pin down the overlapping case with one timestamp update and only 9 and 5 passed to the data access, the matching list with duplicates returning false and writing nothing, the empty list removing everyone, and the invalid ID throwing before any write. One more should use the same ID under two different types, because the two must count as different users. A last one should confirm that AddApprovalUsers still passes the same users and updates the timestamp as it does now.

@@ -121,6 +121,23 @@
         }
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Type and ID together identify an approval user; the tuple compares by value.
+        /// </summary>
+        private static System.Tuple<ApprovalUserType, long> GetUserKey(IApprovalUser user)
+        {
+            return new System.Tuple<ApprovalUserType, long>(user.UserType, user.UserID);
+        }
+
+        private ApprovalUser CreateApprovalUser(ApprovalUserType userType, long userID)
+        {
+            return new ApprovalUser(DataSourceName, userType, userID, _approvalProviderFacade);
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -129,6 +146,7 @@
         public List<IApprovalUser> GetApprovalUsers()
         {
             // Read from storage on every call, so additions and removals show up at once.
+            // ReplaceApprovalUsers compares against this list and relies on it being current.
             return _approvalProviderFacade.ApprovalsDataAccess.GetApprovalUsersForUserRuleID(DataSourceName, ID);
         }
 
@@ -147,7 +165,7 @@
 
             // Each ID is wrapped in an ApprovalUser, so zero or negative IDs throw while the
             // sequence is enumerated.
-            _approvalProviderFacade.ApprovalsDataAccess.AddApprovalUserToUserRule(DataSourceName, ID, idList.Select(o => new ApprovalUser(DataSourceName, userType, o, _approvalProviderFacade)));
+            _approvalProviderFacade.ApprovalsDataAccess.AddApprovalUserToUserRule(DataSourceName, ID, idList.Select(o => CreateApprovalUser(userType, o)));
             _approvalProviderFacade.WorkflowApprovalService.UpdateLastModifiedTimestamp(session, ApprovalProcessID);
         }
 
@@ -163,7 +181,7 @@
             Guard.VerifyArgumentNotNull(session, "session");
             Guard.VerifyArgumentNotNull(userList, "userList");
 
-            return RemoveApprovalUsers(session, userList.Select(i => new System.Tuple<ApprovalUserType, long>(i.UserType, i.UserID)));
+            return RemoveApprovalUsers(session, userList.Select(i => GetUserKey(i)));
         }
 
         public bool RemoveApprovalUsers(ISession session, IEnumerable<System.Tuple<ApprovalUserType, long>> userList)
@@ -181,6 +199,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the approval users of this user rule, so that it holds exactly the given ones.
+        /// </summary>
+        /// <param name="session">Session to use to get the approvals module</param>
+        /// <param name="userList">The approval users the rule should hold; an empty list removes all of them</param>
+        /// <returns>True if any approval user was added or removed, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">If value of session is null.</exception>
+        /// <exception cref="ArgumentNullException">If value of userList is null.</exception>
+        public bool ReplaceApprovalUsers(ISession session, IEnumerable<IApprovalUser> userList)
+        {
+            Guard.VerifyArgumentNotNull(session, "session");
+            Guard.VerifyArgumentNotNull(userList, "userList");
+
+            return ReplaceApprovalUsers(session, userList.Select(i => GetUserKey(i)));
+        }
+
+        public bool ReplaceApprovalUsers(ISession session, IEnumerable<System.Tuple<ApprovalUserType, long>> userList)
+        {
+            Guard.VerifyArgumentNotNull(session, "session");
+            Guard.VerifyArgumentNotNull(userList, "userList");
+
+            List<System.Tuple<ApprovalUserType, long>> wanted = userList.ToList();
+            List<System.Tuple<ApprovalUserType, long>> current = GetApprovalUsers().Select(i => GetUserKey(i)).ToList();
+
+            // New users are wrapped before anything is written, so an invalid ID throws while the
+            // rule is still untouched.
+            List<ApprovalUser> toAdd = wanted.Except(current).Select(i => CreateApprovalUser(i.Item1, i.Item2)).ToList();
+            List<System.Tuple<ApprovalUserType, long>> toRemove = current.Except(wanted).ToList();
+            bool changed = false;
+
+            // Additions go first, so a failure halfway leaves too many users rather than too few.
+            if (toAdd.Count > 0)
+            {
+                _approvalProviderFacade.ApprovalsDataAccess.AddApprovalUserToUserRule(DataSourceName, ID, toAdd);
+                changed = true;
+            }
+
+            if (toRemove.Count > 0 && _approvalProviderFacade.ApprovalsDataAccess.RemoveApprovalUserFromUserRule(DataSourceName, ID, toRemove))
+                changed = true;
+
+            // One timestamp update covers both steps.
+            if (changed)
+                _approvalProviderFacade.WorkflowApprovalService.UpdateLastModifiedTimestamp(session, ApprovalProcessID);
+
+            return changed;
+        }
+
         #region Object
 
         public override string ToString()
